Tapping an enemy while the previous rope attack is still finishing does nothing: the tap is thrown away and the player must tap again, which feels unresponsive. A tap on an enemy that comes slightly early should be remembered for a short, tunable time and attack as soon as the player is free, with zero giving today's behaviour. The newest tap counts, and one on empty space withdraws it. Death, cancelling or ignored input must forget it. Range and can-be-damaged rules should hold when the rope flies, for every tapped enemy, including those that currently escape them.

The tap path in Update is a single condition. It asks that fakeRope is null, that isAttacking and IsRecoveringFromAttack are both false, that the attack button was just pressed, and that hasClickedEnemy finds something. Because the gates come first, a press that arrives while any of them is closed is never looked at. The press lasts one frame, so by the time the gates open there is nothing left to read.

That hurts most near the end of a cooldown. AttackStunTime is 0.5 seconds, and a player who taps in rhythm will often be a few frames early. The fakeRope gate can probably hold even longer than the recovery flag, since the rope still has to travel back, so a tap may be lost when the cooldown already looks finished. The game saw a clear intention and dropped it.

I want to hold the tapped enemy for a short while and let Update use it on the first free frame. Shortening the cooldown or loosening the gates would be the other way to make this feel better, but that changes how often the player can attack, which is a balance matter. Holding the tap leaves the attack rate under the same three conditions and only changes what happens to an early press.

What has to be stored is the enemy, not the screen position. If I kept the position and cast the ray at release, the world would have moved on by then and the ray could land on a different enemy or on nothing. So the ray is cast on the frame of the press, and bufferedEnemy keeps the result together with bufferedTapAge.

This means the lookup now runs in the middle of an attack, and hasClickedEnemy is not safe for that. It writes its hit straight into lastEnemyClicked, even for hits it goes on to reject. With the gates closed that field is the target of the rope in flight, so a second tap would redirect the current attack. The lookup therefore becomes findClickedEnemy, which returns the enemy or null and leaves lastEnemyClicked alone. Update assigns the field only when it is about to launch.

Rewriting the lookup exposes an inconsistency I need to settle. Today the range test and the CanReceiveDamage test sit inside the branch for a collider whose own object has no AIBase. If the collider object carries AIBase itself, both tests are skipped and the tap counts as found. A held enemy has to be tested again later, when nobody knows any more which collider was struck, so the rule must depend on the enemy alone. I put it in isAttackable and apply it to every tapped enemy.

The moment of that test matters. An enemy can leave reach or become immune between the tap and the release, so checking only at the tap would let the rope go to a bad target. Checking only at the release is enough: when the player is free, release happens in the same frame as the tap, so an ordinary tap is judged as immediately as before. It also means an enemy slightly too far away during the cooldown may be attacked if it has come into reach by then, which is what the player asked for.

A tap made while the player is free must not linger, though. If it is on an enemy out of range, today nothing happens, and I do not want an attack to fire a moment later on its own. So once the gates are open the held enemy is used or discarded in that same frame, whatever isAttackable says.

The wait is bounded by TapBufferTime, public next to AttackStunTime so it can be tuned the same way, with 0.25 as the default. Ageing happens after the launch attempt and expiry uses greater-or-equal. With a value of zero, a tap during the cooldown is therefore dropped in its own frame, while a tap on a free frame has already launched. The age includes the delta of the frame in which the tap arrives, which shortens the window by at most about one frame; that is not worth extra bookkeeping.

Take a launch at time 0 and a rope that is gone by the time recovery ends at 0.5. A tap at 0.3 does nothing under the present condition, because IsRecoveringFromAttack is true. With the hold, the enemy is stored at 0.3, its age is about 0.2 when the gates open, and the second attack starts then. A tap at 0.1 expires at about 0.35 and is lost as it is now, which is right, since it came too long before. For the other rule, take a free player and a collider that carries AIBase itself and whose CanReceiveDamage is false: today the rope is launched at it, afterwards nothing happens.

Several events have to forget the tap. The death branch returns early from Update, so without care a held enemy would sit there unaged and could trigger an attack after a respawn; it is cleared there. While ignoreInput is true it is cleared as well. AttackController sets that flag whenever the current style is not RANGED, so a tap from ranged play cannot fire after a style change and back. CancelAttack clears it too, because a cancelled player should not attack again unprompted.

It is tempting to do that last clearing in stopAttackProcess, since CancelAttack is little more than a call to it. That would defeat the feature: attackRopeUpdate also reaches stopAttackProcess on each recovery frame once the target is gone, so every held tap would vanish almost at once. I say so in its summary, because the next person will probably have the same idea.

Enemies can also go away while they wait. If the running attack kills the held enemy and it is destroyed, Unity's null comparison turns it into no target, and the launch is skipped. Should enemies be deactivated and reused instead, the reference would stay valid, so isAttackable also demands activeInHierarchy. A tapped collider with no parent and no AIBase makes the current lookup fail on transform.parent.gameObject; the new one returns null, which matters more now that it runs on presses during an attack too.

Tests should pin down the two timings above, a zero window, and a second tap during the hold, where the newest enemy wins and a tap on empty space withdraws the first. They should also check that a tap during the rope's flight does not change who gets hit, that death, ignoreInput and CancelAttack each leave nothing behind, and that an enemy who leaves range before release is not attacked. Lastly, an out-of-range tap while free must stay without effect even if the enemy comes into range a few frames later.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's rope attack against one enemy at a time. A target comes either from a screen
- * tap raycast in Update (hasClickedEnemy) or from LaunchAttack, which picks the nearest targetable
- * enemy to the right. launchAttackProcess then spawns a fake rope toward the target and aims the
+ * tap raycast in Update (findClickedEnemy) or from LaunchAttack, which picks the nearest targetable
+ * enemy to the right. A tap made while an attack is busy is held in bufferedEnemy for at most
+ * TapBufferTime. launchAttackProcess then spawns a fake rope toward the target and aims the
  * hand IK at it. Each frame while attacking or recovering, attackRopeUpdate advances the cooldown
  * timer and its UI. Once the rope reports it is attached, doDamageToTarget hits the target and
  * stopAttackProcess retracts the rope. fakeRope, isAttacking, IsRecoveringFromAttack and
@@ -24,6 +25,9 @@
     public float ExpulseForceOnEnemies = 5f;
 
     GameObject lastEnemyClicked;
+    // Enemy of the newest tap, waiting for the player to be free, and the seconds since that tap.
+    GameObject bufferedEnemy;
+    float bufferedTapAge;
     GameObject fakeRope;
     bool isAttacking;
     Transform RopeOriginPoint;
@@ -48,6 +52,11 @@
     float timer;
     bool IsRecoveringFromAttack;
     public float AttackStunTime = 0.5f;
+
+    /// <summary>
+    /// Seconds a tap on an enemy is held while an attack is busy; 0 drops such taps at once.
+    /// </summary>
+    public float TapBufferTime = 0.25f;
 
     /// <summary>
     /// Multiplies only the next hit and is set back to 1 as soon as that hit is computed.
@@ -163,7 +172,8 @@
 
     /// <summary>
     /// Ends the attack but leaves IsRecoveringFromAttack and timer alone, so the cooldown keeps
-    /// running.
+    /// running. The held tap is left alone too: attackRopeUpdate calls this on every recovery
+    /// frame, so clearing it here would lose the taps made during the cooldown.
     /// </summary>
     void stopAttackProcess()
     {
@@ -239,56 +249,47 @@
 
         return result;
     }
-    bool hasClickedEnemy()
+
+    // Rule for tapped enemies, judged at the moment the rope would be launched.
+    bool isAttackable(GameObject enemy)
+    {
+        Characteristics characs = enemy.GetComponent<Characteristics>();
+
+        return enemy.activeInHierarchy && IsInRange(enemy.transform.position) && (characs == null || characs.CanReceiveDamage);
+    }
+
+    /// <summary>
+    /// Returns the enemy under the last pressed screen point, attackable or not, or null. Leaves
+    /// lastEnemyClicked alone, since a running attack may still be using it.
+    /// </summary>
+    GameObject findClickedEnemy()
     {
         // Ray from the last pressed screen point, 30 units long, against layer 28 only.
         Ray r = Camera.main.ScreenPointToRay(RunnerInputManager.LastJustPressedPosition);
         RaycastHit hit = new RaycastHit();
 
-        bool found = Physics.Raycast(r, out hit, 30f, 1 << 28);
-
-        if (found)
-        {
-            lastEnemyClicked = hit.collider.gameObject;
-
-            if (lastEnemyClicked == null)
-            {
-                found = false;
-            }
-
-            // At first ,the collider is on child of ai enemy object
-            if (lastEnemyClicked != null && lastEnemyClicked.GetComponent<AIBase>() == null)
-            {
-                // Only one parent level is climbed to find the AIBase.
-                lastEnemyClicked = lastEnemyClicked.transform.parent.gameObject;
-                if (lastEnemyClicked == null || lastEnemyClicked.GetComponent<AIBase>() == null)
-                {
-                    found = false;
-                }
-                else
-                {
-                    // If out of range
-                    if(!IsInRange(lastEnemyClicked.transform.position))
-                    {
-                        found = false;
-                    }
-                    else if(lastEnemyClicked.GetComponent<Characteristics>() != null && !lastEnemyClicked.GetComponent<Characteristics>().CanReceiveDamage)
-                    {
-                        found = false;
-                    }
-                }
-            }
-        }
-
-        return found;
-    }
-
-    /// <summary>
-    /// Same as the internal stop: the recovery timer keeps running, so no new attack can start
-    /// until it ends.
+        if (!Physics.Raycast(r, out hit, 30f, 1 << 28))
+        {
+            return null;
+        }
+
+        // The collider may be on a child of the enemy; only one parent level is climbed.
+        Transform enemy = hit.collider.transform;
+        if (enemy.GetComponent<AIBase>() == null)
+        {
+            enemy = enemy.parent;
+        }
+
+        return enemy != null && enemy.GetComponent<AIBase>() != null ? enemy.gameObject : null;
+    }
+
+    /// <summary>
+    /// Internal stop that also forgets a held tap. The recovery timer keeps running, so no new
+    /// attack can start until it ends.
     /// </summary>
     public void CancelAttack()
     {
+        bufferedEnemy = null;
         stopAttackProcess();
     }
 
@@ -311,22 +312,46 @@
     // Update is called once per frame
     void Update()
     {
-        // While dead, neither input nor attackRopeUpdate runs, so the cooldown timer is frozen.
+        // While dead, neither input nor attackRopeUpdate runs, so the cooldown timer is frozen. A
+        // held tap is dropped so that it cannot fire after a respawn.
         if (deathController.IsDead)
         {
+            bufferedEnemy = null;
             return;
         }
 
-        // ignoreInput blocks only this tap path; LaunchAttack still works.
-        if (!ignoreInput)
-        {
-            // hasClickedEnemy is evaluated last so it only replaces the target when every gate
-            // above is open.
-            if (fakeRope == null && !isAttacking && !IsRecoveringFromAttack && RunnerInputManager.AttackButtonJustPressed && hasClickedEnemy())
-            {
-                Common.SoundMaster.PlaySound("SE/se_004");
-
-                launchAttackProcess();
+        // ignoreInput blocks only this tap path, held tap included; LaunchAttack still works.
+        if (ignoreInput)
+        {
+            bufferedEnemy = null;
+        }
+        else
+        {
+            if (RunnerInputManager.AttackButtonJustPressed)
+            {
+                // The newest tap wins; one that lands on no enemy withdraws the held one.
+                bufferedEnemy = findClickedEnemy();
+                bufferedTapAge = 0f;
+            }
+
+            if (fakeRope == null && !isAttacking && !IsRecoveringFromAttack)
+            {
+                if (bufferedEnemy != null && isAttackable(bufferedEnemy))
+                {
+                    lastEnemyClicked = bufferedEnemy;
+                    Common.SoundMaster.PlaySound("SE/se_004");
+
+                    launchAttackProcess();
+                }
+
+                // Used or refused, a tap gets only one chance once the player is free.
+                bufferedEnemy = null;
+            }
+
+            bufferedTapAge += Time.deltaTime;
+            if (bufferedTapAge >= TapBufferTime)
+            {
+                bufferedEnemy = null;
             }
         }
 
